Several windows can be opened by sending a window name, but sending the same name in a close message does nothing, so a view model cannot dismiss what it asked for. Affected are the about, reports, app settings, report retention, message box, scheduled events and email setup windows, plus the scheduled event editor and the messaging recipients list, which close only under a different name. The days and hours editors have no close name at all; they should answer to ScheduledEventEditor_DaysWindow and ScheduledEventEditor_HoursWindow. Close names that work today must keep their meaning.

The service lets a view model ask for a window by name, and lets it ask for a window to be closed by name, but the two vocabularies do not line up. The comment in ShowDialog_ScheduledEventsWindow says it outright: a close message naming "ScheduledEventsWindow" matches no case and is ignored. The comment in ShowDialog_Setup_EmailWindow says that no close name maps to that window, so only a direct call closes it. A sender gets no error in either case; the window simply stays up.

The cause is that the dispatch in OnCustomMessage_CloseWindow is a hand-kept series of string comparisons, and each window takes part only if someone adds its name. For some windows the step before that is missing as well. ShowDialog_AppSettingsWindow, ShowDialog_ReportRetentionWindow and ShowDialog_ScheduledEventsWindow each create and show a window, and nothing beside them closes it again. So the work has two halves: give those windows a close method, and let the handler recognise the names.

A second group does have a close name, just not the one a caller would try. The editor is opened as "ScheduledEventEditor" or "ScheduledEventEditor_EditMode" and closed as "ScheduledEventEditorWindow". The recipients list is opened as "Setup_MessagingRecipients" and closed as "Setup_MessagingAddRecipients". I want the opening name to work for these too, next to the existing one, because senders probably rely on the present close names.

The recipients pair needs care. "Setup_MessagingAddRecipients" closes the list, although on the opening side that name belongs to the add dialog. The tidy correction would be to make it close the add dialog, but that would silently change what an existing message does: the list would stay open and another window would close. I leave that meaning alone and only add "Setup_MessagingRecipients" as a further name for the list. The add dialog keeps "Setup_MessagingAddRecipientsAdd".

I considered replacing the comparisons with a dictionary from name to field or to method. It would shrink the handler, but it would rewrite every case that already works, and the closes are not uniform, since the email window also has to raise the wizard again. Further if statements in the same shape fit what is there. The cases stay independent, the names are distinct, and each new name reaches one close method.

For the new close methods I have to choose between two habits: close the window and keep the field, or close it and set the field to null. I take the first. Window.Close can be cancelled by a Closing handler, and if the field were cleared after a cancelled close, the window would still be on screen with nothing left to close it by. Keeping the reference means a second request can succeed. Calling Close on a window that has already closed is harmless in WPF, so the stale reference costs only a little memory.

Each new method tests its field for null, because a close message may arrive before the window has ever been opened. With "AppSettingsWindow" sent at that moment, CloseDialog_AppSettingsWindow finds null and returns. With the window open, it calls Close, the blocking ShowDialog call in ShowDialog_AppSettingsWindow returns, and whoever opened the window carries on. None of these show methods use the value ShowDialog returns, so how the window was dismissed makes no difference to them.

Take "ScheduledEventsWindow" as a concrete input while that window is showing. At present the string matches nothing and the window stays. With the new case it goes to CloseDialog_ScheduledEventsWindow and the window closes. Take "ScheduledEventEditor" while the editor is showing: at present only "ScheduledEventEditorWindow" passes the comparison, so the request is dropped; with the widened condition all three spellings reach CloseDialog_ScheduledEventEditorWindow. The comparison stays ordinal, so "scheduledeventeditor" still matches nothing.

The email window is the one where the route matters. ShowDialog_Setup_EmailWindow lowers the wizard with SetupWizardTopMost(false) before showing anything. If the handler called Close on the field directly, the wizard would stay lowered afterwards. Going through CloseDialog_Setup_EmailWindow avoids that, since the comment beside the show method says that this is where the wizard is raised again. The same reasoning makes me call CloseDialog_About, CloseDialogReportsWindow and CloseDialog_CustomMessageBoxView rather than touch their fields from the handler.

The message box has another user: the rack class calls CloseDialog_CustomMessageBoxView directly on its own DialogService. That call is unaffected, as I only add a second way in. Nor do the rack view and the shutdown window gain a close name, because I know them only as windows that are shown through direct calls on the service, and this work is about windows that are asked for by message.

The days and hours editors are a slightly different case, since they are opened by their own message types and carry no window name. They need names of their own, and "ScheduledEventEditor_DaysWindow" and "ScheduledEventEditor_HoursWindow" follow the names of the windows themselves. Both sit on top of the event editor, so the three names must not be confused. Full string equality takes care of that: the days name is not equal to "ScheduledEventEditor", and closing the days window leaves the editor under it open.

Closing in the opposite order deserves a thought. If something closes the scheduled events window while the editor is still showing above it, the outer ShowDialog cannot return until the inner modal loop has ended. That is how nested WPF dialogs behave, and it is up to the sender to close the top one first. I add no ordering rule, because the existing close name for the editor imposes none either.

What callers can notice is limited to messages that used to be dropped. If some view model already sends one of these names in vain, its window will now close, which is presumably what it meant. It is still worth searching the senders for such names, in case a window also closes itself from its own Closing handler, where a further Close call throws InvalidOperationException. A message without a name, such as one that closes the wizard by reference, matches none of the new cases, since null is not equal to any of the literals.

Several comments become false and have to change with the behaviour: the ones on the email window, the recipients list, the scheduled events window and the event editor. A test should open each window by its name on an STA thread, send the close message from inside the modal loop, and check that the show call returns. It should also pin that "Setup_MessagingAddRecipients" still closes the list, that each new name does nothing before its window was first opened, and that the wizard is topmost again after "SetupEmailWindow".

@@ -352,8 +352,8 @@
         public void ShowDialog_Setup_EmailWindow()
         {
             // Here the wizard is lowered before the window is created, and
-            // CloseDialog_Setup_EmailWindow raises it again. No close message name maps to this
-            // window, so it is closed only by a direct call.
+            // CloseDialog_Setup_EmailWindow raises it again, whether that is called directly or
+            // reached through the close name "SetupEmailWindow".
             SetupWizardTopMost(false);
             setup_EmailWindow = new Setup_EmailWindow();
             setup_EmailWindow.ShowDialog();
@@ -372,8 +372,8 @@
 
         public void ShowDialog_SetupMessagingRecipients()
         {
-            // Opened by the name "Setup_MessagingRecipients", but closed through the close name
-            // "Setup_MessagingAddRecipients".
+            // Opened and closed by the name "Setup_MessagingRecipients". The close name
+            // "Setup_MessagingAddRecipients" closes this window as well.
             setup_MessagingRecipientsWindow = new Setup_MessagingRecipientsWindow();
             setup_MessagingRecipientsWindow.ShowDialog();
         }
@@ -414,6 +414,14 @@
         {
             AppSettingsWindow = new AppSettingsWindow();
             AppSettingsWindow.ShowDialog();
+        }
+
+        public void CloseDialog_AppSettingsWindow()
+        {
+            // The field is kept after Close, so that a close cancelled by the window can be
+            // requested again.
+            if (AppSettingsWindow != null)
+                AppSettingsWindow.Close();
         }
 
         /// <summary>
@@ -480,6 +488,12 @@
             ReportRetentionWindow.ShowDialog();
         }
 
+        public void CloseDialog_ReportRetentionWindow()
+        {
+            if (ReportRetentionWindow != null)
+                ReportRetentionWindow.Close();
+        }
+
         /// <summary>
         /// RemoteEventAssignmentsWindow
         /// </summary>
@@ -596,12 +610,19 @@
         /// </summary>
         public void ShowDialog_ScheduledEventsWindow(int tag, string sourceNumberAndName)
         {
-            // A close message naming "ScheduledEventsWindow" matches no case in
-            // OnCustomMessage_CloseWindow and is ignored.
+            // Opened and closed by the same name, "ScheduledEventsWindow".
             ScheduledEventsWindow = new ScheduledEventsWindow();
             ScheduledEventsWindowOpenedMessage message = new ScheduledEventsWindowOpenedMessage(tag, sourceNumberAndName);
             Messenger.Default.Send<ScheduledEventsWindowOpenedMessage>(message);
             ScheduledEventsWindow.ShowDialog();
+        }
+
+        public void CloseDialog_ScheduledEventsWindow()
+        {
+            // Closes only the list of events. An event editor opened on top of it has its own
+            // close names and should be closed first.
+            if (ScheduledEventsWindow != null)
+                ScheduledEventsWindow.Close();
         }
         
         /// <summary>
@@ -646,10 +667,25 @@
             ScheduledEventEditor_HoursWindow.ShowDialog();
         }
 
+        public void CloseDialog_ScheduledEventEditor_DaysWindow()
+        {
+            // The days editor is opened by its own message type, so its close name,
+            // "ScheduledEventEditor_DaysWindow", has no matching open name.
+            if (ScheduledEventEditor_DaysWindow != null)
+                ScheduledEventEditor_DaysWindow.Close();
+        }
+
+        public void CloseDialog_ScheduledEventEditor_HoursWindow()
+        {
+            // Mirrors the days editor, with the close name "ScheduledEventEditor_HoursWindow".
+            if (ScheduledEventEditor_HoursWindow != null)
+                ScheduledEventEditor_HoursWindow.Close();
+        }
+
         public void CloseDialog_ScheduledEventEditorWindow()
         {
-            // Reached by the close name "ScheduledEventEditorWindow", which differs from both open
-            // names, "ScheduledEventEditor" and "ScheduledEventEditor_EditMode".
+            // Reached by the close name "ScheduledEventEditorWindow" and by both open names,
+            // "ScheduledEventEditor" and "ScheduledEventEditor_EditMode".
             if (ScheduledEventEditorWindow != null)
                 ScheduledEventEditorWindow.Close();
         }
@@ -807,7 +843,11 @@
                 CloseDialog_SetupWizard();
                 
             
-            if (obj.WindowNameToClose == "ScheduledEventEditorWindow")
+            // Add mode and edit mode share one window, so either open name closes it, as does the
+            // name of the window itself.
+            if (obj.WindowNameToClose == "ScheduledEventEditorWindow"
+                || obj.WindowNameToClose == "ScheduledEventEditor"
+                || obj.WindowNameToClose == "ScheduledEventEditor_EditMode")
                 CloseDialog_ScheduledEventEditorWindow();
                 
             
@@ -861,8 +901,44 @@
             if (obj.WindowNameToClose == "Setup_MessagingAddRecipientsAdd")
                 CloseDialog_Setup_MessagingRecipientAdd();
             
-            if (obj.WindowNameToClose == "Setup_MessagingAddRecipients")
+            // The list also closes under the name it is opened with. The crossed name keeps its
+            // meaning, so messages that already use it still close the list.
+            if (obj.WindowNameToClose == "Setup_MessagingAddRecipients"
+                || obj.WindowNameToClose == "Setup_MessagingRecipients")
                 CloseDialog_Setup_MessagingRecipients();
+
+            // The windows from here to the email window close under exactly the name that
+            // OnCustomMessage_OpenWindow opens them with.
+            if (obj.WindowNameToClose == "About")
+                CloseDialog_About();
+
+            if (obj.WindowNameToClose == "ReportsWindow")
+                CloseDialogReportsWindow();
+
+            if (obj.WindowNameToClose == "AppSettingsWindow")
+                CloseDialog_AppSettingsWindow();
+
+            if (obj.WindowNameToClose == "ReportRetentionWindow")
+                CloseDialog_ReportRetentionWindow();
+
+            if (obj.WindowNameToClose == "CustomMessageBoxView")
+                CloseDialog_CustomMessageBoxView();
+
+            if (obj.WindowNameToClose == "ScheduledEventsWindow")
+                CloseDialog_ScheduledEventsWindow();
+
+            // Goes through the close method rather than the field, because that method also
+            // restores the wizard's Topmost flag.
+            if (obj.WindowNameToClose == "SetupEmailWindow")
+                CloseDialog_Setup_EmailWindow();
+
+            // The days and hours editors are opened by their own message types, so these two names
+            // are used for closing only.
+            if (obj.WindowNameToClose == "ScheduledEventEditor_DaysWindow")
+                CloseDialog_ScheduledEventEditor_DaysWindow();
+
+            if (obj.WindowNameToClose == "ScheduledEventEditor_HoursWindow")
+                CloseDialog_ScheduledEventEditor_HoursWindow();
         }
 
         /// <summary>
